The prop tests only walk the forward path of each command. Nothing checks that a prop hidden with `visible switch=off` can be shown again. Nothing checks that an animation plate resumes after being switched off, or that `attach switch=off` lets the prop stop following the character. Nothing checks that a move without `wait` leaves the script free. Nothing checks what happens when a script names a prop that was never opened, or what a failed image plate leaves behind. These reverse and failure paths are where regressions would go unnoticed, so they need cases of their own.

The file builds a Stage from a short script, runs it and then reads three things: the dump of the scene, the prop database through `Prop`, and `getErrorMessage`. Later steps go through `playScriptNoReset` so earlier props survive. Every command has at least one case, but almost always in one direction only. `visible` is only switched off. `animationplay` is switched on, then off, and never on again. `attach` is only switched on. `move` is only tried with `wait=yes`. The only error path beyond the missing image is the unknown `RightThumb` joint.

The gap is not a bug in the lines here. It is a lack of coverage for the states a prop goes back to. A regression that makes `switch=off` permanent, or makes a detached prop snap to the origin, would pass every current test. The file's header already says it checks the error message. So the natural extension is to cover the counterpart of each switch, and the commands that name a prop which does not exist.

Take the first test. After `visible switch=off` it asserts "MeshRenderer disabled" and that the cup keeps its placed transform. I want one more step before the reopen: `visible switch=on` through `playScriptNoReset`. After it, the dump should contain "MeshRenderer enabled" and no longer contain "MeshRenderer disabled". The cup's transform line should still read `pos=(0.50, 1.00, 0.00) rot=(0.00, 45.00, 0.00) scale=(2.00, 2.00, 2.00)`. I put this before the "Opening cup again" step on purpose. Whether a reopen resets the transform is a separate question, and I do not want the visibility check to depend on it.

For that transform check, `Assert.Contains` on the whole dump is loose. It would pass if some other object printed the same text. So I add a small helper, `SceneLine`. It splits `Host.DumpScene()` on newlines and returns the trimmed line that starts with the prop name followed by " [", or null if there is none. The existing lines show that format: "cup [active] pos=...". The image plate assertion also shows that renderer lines follow on their own indented line, so trimming and matching the prefix is enough. Returning null rather than throwing means `Assert.Equal` reports a clear mismatch when the prop is missing.

For the animation plate, the test currently ends with a 0.3 s run after `switch=off` and asserts "photo". I extend it by switching back on and running 0.1 s. At fps=10 one run of 0.1 s advances one frame. If play resumes from the frame last shown, photo, the next frame is "dot". This pins down that switching off does not quietly keep a frame counter running. If the counter had kept running through the 0.3 s, the plate would resume from some other point in the sequence.

`MoveWithWaitHoldsTheScriptForItsDuration` shows that moving 1 unit at tspeed=2 takes about half a second, with t in the range 0.45 to 0.7. The mirror case is `wait=no`. The same move should let `RunToEnd` come back almost at once, so I accept t between 0.0 and 0.2. At that point the cup should not have reached x=1 yet. After a further `stage.Run(0.7f)`, which matches the 0.7 upper bound the existing test allows for the whole move, it should sit at 1.0 to three places. Under the present engine both tests share the move itself. The difference is only whether the script line blocks. That is exactly what the new case isolates.

For attach, the existing test shows the wrist attachment and the failed thumb attachment. The new test attaches the cup to BOB's RightWrist and moves BOB to x=1, z=-2, then sends `attach ... switch=off`. It records the cup's world position. Then it moves BOB to x=-1, z=2 in a second `playScriptNoReset` step. The cup must keep all three coordinates of the recorded position. The recorded z must be -2.0. The existing test already shows that the wrist sits at z=-2 after that character position, with no offset in z. The error message must stay empty, so detaching is a clean operation and not a fallback error path. I compare against the recorded position rather than fixed numbers, because the wrist's x and y depend on BOB's rest pose, which the existing test also reads at run time.

For the image plate, the script opens "gone" from a missing file before "pic". The test checks that the error names nothere.png and that the script finishes. What it does not say is whether a half-made prop called "gone" is left in the database. I add `Assert.Null(Prop("gone"))`. This matches how delete is tested, where the database is the thing that must forget the name. It fits "only records an error" in the existing comment.

The last new test covers commands naming a prop that was never opened. The script opens cup, then sends position, visible and delete to "mug". It also tries to attach cup to a target NOBODY that does not exist in the props data, since no cast is loaded. Finally it positions cup at x=0.5. Like the image plate test, it runs for at most 5 s and asserts `getStatusPlay` is false, so the unknown names cannot stall the script. The error message must mention both "mug" and "NOBODY". The database must have no mug and the dump must not mention one. The last line proves the script went past the bad lines: cup's scene line should read pos=(0.50, 0.00, 0.00) with zero rotation and unit scale. The model is opened at the origin, and only x is given afterwards.

I considered putting these failure lines into the existing tests instead. That would make a single failing assertion ambiguous between, for example, a broken attach and a broken unknown-target error. Separate facts keep each failure readable. I also considered testing attachurl on an unknown prop. That needs a URL, and I prefer to keep new cases free of addresses, so the URL behaviour stays as the existing attachurl test covers it.

For two concrete inputs: today, `prop: visible(name=cup, switch=on)` after `switch=off` is never run, so a renderer stuck as disabled would pass. With the new step, the dump must flip from "MeshRenderer disabled" to "MeshRenderer enabled" while cup's line stays at pos=(0.50, 1.00, 0.00). For the move, `move(name=cup, x=1, tspeed=2, wait=no)` today has no test. Under the new case, `RunToEnd` returns at most 0.2, x is still below 1, and after 0.7 s more x is 1.000.

The header comment says what the tests check. It now also states that switches turned off are turned back on, and that commands naming unknown props only record an error, so it stays true for the new cases. No existing assertion is dropped or loosened. Every new call is one the file already makes: `Stage`, `RunToEnd`, `Run`, `playScriptNoReset`, `getErrorMessage`, `getStatusPlay`, `Host.DumpScene` and the prop lookup. The only new code beyond the tests is `SceneLine`. It uses plain string splitting and trimming from the standard library, so no import is needed.

@@ -3,7 +3,8 @@
  * placed, moved, attached to BOB's joints and linked to a URL. Each test builds a Stage and runs
  * it to the end. It checks the transform and renderer lines of Host.DumpScene, the prop database
  * and the error message. Later steps go through playScriptNoReset, so the props already made stay
- * in the scene.
+ * in the scene. Switches turned off are also turned back on, and commands that name a prop that
+ * was never opened are checked to only record an error.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,20 @@
 		// Texture of the first MeshRenderer under the prop; the animation test uses its name to
 		// tell which frame is shown.
 		return Prop(name).GetComponentInChildren<MeshRenderer>().sharedMaterial.mainTexture;
+	}
+
+	static string SceneLine(string name)
+	{
+		// The transform line Host.DumpScene prints for the named object, or null if the scene has
+		// no such object.
+		foreach (string line in Host.DumpScene().Split('\n'))
+		{
+			if (line.TrimStart().StartsWith(name + " ["))
+			{
+				return line.Trim();
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -41,6 +56,13 @@
 		// transform as placed.
 		Assert.Contains("cup [active] pos=(0.50, 1.00, 0.00) rot=(0.00, 45.00, 0.00) scale=(2.00, 2.00, 2.00)", Host.DumpScene());
 		Assert.Contains("MeshRenderer disabled", Host.DumpScene());
+		Assert.Equal("", stage.Engine.getErrorMessage());
+		// visible switch=on enables the renderer again and leaves the cup where it was placed.
+		stage.Engine.playScriptNoReset("prop: visible(name=cup, switch=on)\n");
+		stage.RunToEnd();
+		Assert.Contains("MeshRenderer enabled", Host.DumpScene());
+		Assert.DoesNotContain("MeshRenderer disabled", Host.DumpScene());
+		Assert.Equal("cup [active] pos=(0.50, 1.00, 0.00) rot=(0.00, 45.00, 0.00) scale=(2.00, 2.00, 2.00)", SceneLine("cup"));
 		Assert.Equal("", stage.Engine.getErrorMessage());
 		// Opening cup again under the same name adds no error.
 		stage.Engine.playScriptNoReset("prop: openmodel(name=cup, filename=cup)\n");
@@ -66,6 +88,8 @@
 		// texture.
 		Assert.Contains("scale=(1.60, 0.90, 1.00)\n    MeshRenderer enabled texture=photo 16x9", Host.DumpScene());
 		Assert.Contains("nothere.png", stage.Engine.getErrorMessage());
+		// The plate whose image is missing is not left behind in the prop database.
+		Assert.Null(Prop("gone"));
 	}
 
 	[Fact]
@@ -84,6 +108,10 @@
 		// After switch=off the texture stays on the frame last shown.
 		stage.Run(0.3f);
 		Assert.Equal("photo", Shown("anim").name);
+		stage.Engine.playScriptNoReset("prop: animationplay(name=anim, switch=on)\n");
+		// Switching on again goes on from the frame last shown, so the next frame is dot.
+		stage.Run(0.1f);
+		Assert.Equal("dot", Shown("anim").name);
 	}
 
 	[Fact]
@@ -96,6 +124,20 @@
 		// Moving 1 unit at tspeed=2 is expected to take about half a second, and wait=yes holds
 		// the script until then.
 		Assert.InRange(t, 0.45f, 0.7f);
+		Assert.Equal(1.0f, Prop("cup").transform.position.x, 3);
+	}
+
+	[Fact]
+	public void MoveWithoutWaitLetsTheScriptGoOn()
+	{
+		Stage stage = new Stage("prop: openmodel(name=cup, filename=cup)\n", Data);
+		stage.RunToEnd();
+		stage.Engine.playScriptNoReset("prop: move(name=cup, x=1, tspeed=2, wait=no)\n");
+		float t = stage.RunToEnd();
+		// Without wait the script ends before the move is done, and the cup reaches x=1 later.
+		Assert.InRange(t, 0.0f, 0.2f);
+		Assert.True(Prop("cup").transform.position.x < 1.0f);
+		stage.Run(0.7f);
 		Assert.Equal(1.0f, Prop("cup").transform.position.x, 3);
 	}
 
@@ -132,6 +174,25 @@
 	}
 
 	[Fact]
+	public void AttachSwitchOffLeavesThePropWhereItWas()
+	{
+		Stage stage = new Stage(CharacterTests.Cast + "prop: openmodel(name=cup, filename=props/cup)\n"
+			+ "prop: attach(name=cup, target=BOB, joint=RightWrist, switch=on)\n"
+			+ "character: position(name=BOB, x=1, z=-2)\n"
+			+ "prop: attach(name=cup, target=BOB, joint=RightWrist, switch=off)\n", CharacterTests.Data);
+		stage.RunToEnd();
+		Vector3 held = Prop("cup").transform.position;
+		Assert.Equal(-2.0f, held.z, 3);
+		// After switch=off the cup keeps the place it had on the wrist and no longer follows BOB.
+		stage.Engine.playScriptNoReset("character: position(name=BOB, x=-1, z=2)\n");
+		stage.RunToEnd();
+		Assert.Equal(held.x, Prop("cup").transform.position.x, 3);
+		Assert.Equal(held.y, Prop("cup").transform.position.y, 3);
+		Assert.Equal(held.z, Prop("cup").transform.position.z, 3);
+		Assert.Equal("", stage.Engine.getErrorMessage());
+	}
+
+	[Fact]
 	public void AttachurlMakesThePropPickableWithOneUrl()
 	{
 		Stage stage = new Stage("prop: openmodel(name=cup, filename=cup)\n"
@@ -144,4 +205,24 @@
 		Assert.Equal("http://example.org/b", stage.Engine.propeventdb[0].url);
 		Assert.NotNull(Prop("cup").GetComponentInChildren<MeshCollider>());
 	}
+
+	[Fact]
+	public void CommandsOnAnUnknownPropOnlyRecordAnError()
+	{
+		Stage stage = new Stage("prop: openmodel(name=cup, filename=cup)\n"
+			+ "prop: position(name=mug, x=3)\n"
+			+ "prop: visible(name=mug, switch=off)\n"
+			+ "prop: delete(name=mug)\n"
+			+ "prop: attach(name=cup, target=NOBODY, joint=RightWrist, switch=on)\n"
+			+ "prop: position(name=cup, x=0.5)\n", Data);
+		// Runs for at most 5 s. Each line naming mug or NOBODY records an error, and the script
+		// still reaches its last line.
+		stage.RunToEnd(5);
+		Assert.False(stage.Engine.getStatusPlay());
+		Assert.Contains("mug", stage.Engine.getErrorMessage());
+		Assert.Contains("NOBODY", stage.Engine.getErrorMessage());
+		Assert.Null(Prop("mug"));
+		Assert.Null(SceneLine("mug"));
+		Assert.Equal("cup [active] pos=(0.50, 0.00, 0.00) rot=(0.00, 0.00, 0.00) scale=(1.00, 1.00, 1.00)", SceneLine("cup"));
+	}
 }
